LeastSquares can return a badly wrong or unusable line when located points sit far from the origin, even if they form a perfect short line, because the fit loses precision there. The fitted line should follow the points wherever they lie.

LeastSquares accumulates its sums in float and then takes the slope from a quotient whose denominator is N * sumX1Squared - sumX1 * sumX1. For a short run of points far from the origin, those two terms are large and nearly equal, so the meaningful part is a small difference. A float holds every integer exactly only up to 16777216. Twenty points with X near 1000 already push the sum of squares past that, so rounding error can rival the difference itself. Separately, pt.X * pt.X and pt.X * pt.Y are multiplied as int before they reach the sum, so an X of 50000 wraps to -1794967296 in an unchecked context.

Take the points (3000, 0) and (3001, 1), which lie on a line of slope 1. The squares sum to 18006001, which float rounds to 18006000, and doubling gives 36012000. The square of sumX1 is 36012001, which also rounds to 36012000. In single precision the denominator is therefore 0 instead of 1, the slope becomes infinite and both Y values become NaN before rounding. With double sums the denominator is 36012002 - 36012001 = 1, A is 1, B is -3000, and the result runs from (3000, 0) to (3001, 1). The same pair moved to (0, 0) and (1, 1) fits correctly either way.

I keep the sums, N, A and B in double and widen each product before multiplying. Subtracting a local origin from the points would also reduce the cancellation, but it needs an extra pass and an offset to add back, while double represents these integer sums exactly for any ordinary image size. Long sums would be exact too, yet the slope and intercept still need floating point. RoundLine takes float arguments, so I narrow only the final Y values, after the cancellation is over.

Points that all share one X still produce 0/0, so that limitation stays. Callers check the fitted line with IsValidLine and compare its Length with link limits, so some segments may now pass or fail differently because their end points are more accurate, sometimes by just a pixel. A test should pin down the (3000, 0), (3001, 1) case, check that shifting a point set by whole pixels shifts its fit by the same amount, and include an X above 46340 to cover the product overflow.

@@ -159,10 +159,12 @@
             // assumed to lie in that range.
             int x1min = InvalidCoordinate;
             int x1max = 0;
-            float sumX1 = 0.0f, sumY = 0.0f, sumX1Squared = 0.0f, sumX1TimesY = 0.0f;
+            // Summed in double: the slope's denominator is a small difference of large, nearly
+            // equal terms, which float rounding can wipe out for points far from the origin.
+            double sumX1 = 0.0, sumY = 0.0, sumX1Squared = 0.0, sumX1TimesY = 0.0;
             // An empty array makes N zero and the fit divides by zero; points sharing one X also
             // give a zero denominator.
-            float N = points.Length;
+            double N = points.Length;
 
             foreach (Point pt in points)
             {
@@ -171,23 +173,23 @@
 
                 sumX1 += pt.X;
                 sumY += pt.Y;
-                // Products are computed in int before widening, so they overflow once a coordinate
+                // Widened before multiplying, since an int product overflows once a coordinate
                 // exceeds about 46340.
-                sumX1Squared += pt.X * pt.X;
-                sumX1TimesY += pt.X * pt.Y;
+                sumX1Squared += (double)pt.X * pt.X;
+                sumX1TimesY += (double)pt.X * pt.Y;
             }
 
             /* Find Y(X) = Ax + B. */
-            float A = (N * sumX1TimesY - sumX1 * sumY) / (N * sumX1Squared - sumX1 * sumX1);
-            float B = (sumY - A * sumX1) / N;
+            double A = (N * sumX1TimesY - sumX1 * sumY) / (N * sumX1Squared - sumX1 * sumX1);
+            double B = (sumY - A * sumX1) / N;
 
             /* Given current slope, what is the Y for the far right of the line? */
             float newX1 = x1min;
             // The fitted line is clipped to the X extent of the input, so its start is always left
             // of or level with its end.
-            float newY0 = (newX1 * A) + B;
+            float newY0 = (float)((newX1 * A) + B);
             float newX2 = x1max;
-            float newY1 = (newX2 * A) + B;
+            float newY1 = (float)((newX2 * A) + B);
             return LineMath.RoundLine(newX1, newY0, newX2, newY1);
         }
 
